The first touch of ApiUnity.Instance constructs every API wrapper at once. Any wrapper that reads ServiceUnity.ApiService in its constructor while that service is unset keeps null for good, so one early use of a single API area leaves all the others unusable too. A wrapper should come into being only when its own property is first read, so an early read affects that area alone. A constructor failure should likewise surface from that property rather than from the whole class. Repeated reads must still return one shared instance, and assigned values, including null, must be returned as today.

The class is a process-wide holder with one property per server API area. Today every backing field is initialized with a plain new expression, such as new VersionApi() or new SessionApi(), and the static _instance field is initialized with new ApiUnity(). Initializing the type therefore runs all sixteen wrapper constructors in one go, before any caller has said which area it wants.

That matters because of what the header comment records: a wrapper derived from ApiBase reads ServiceUnity.ApiService in its constructor, and if the service is null at that moment the wrapper keeps null. The capture happens once and nothing in the getters revisits it. So the moment of construction decides whether a wrapper ever works, and that moment is tied to the wrong event: the first touch of the class, instead of the first use of the wrapper.

A concrete path makes this plausible. I know that RunEnvironment reports client exceptions through ApiUnity.Instance.Version.CreateClientException. If something fails during startup before the service is assigned, that report touches the class, and all the wrappers are built against a null service. When login later goes through StaffContext, it meets a wrapper that was fixed as broken by an unrelated error report. I infer the startup order here, but the class offers no protection against it.

There is a further awkwardness in the static field. The type has a static field initializer and, as far as the comment on it suggests, relies on that alone, so the runtime has some freedom over exactly when it runs, provided it runs before the field is first accessed. Having construction with side conditions hang on that timing is fragile even when callers are careful. Once initializing the type builds no wrapper, its exact timing stops mattering.

The cure is to defer each wrapper to the first read of its own property. I make each backing field a Lazy of the wrapper type with a factory that calls the same parameterless constructor as now, and the getter returns its Value. Creating the holder then only creates sixteen small Lazy objects and never reaches ServiceUnity.ApiService. The property types and names do not change, so calling code compiles as before.

The obvious shorter alternative is a null check in the getter that creates the wrapper when the field is empty. I reject it for two reasons. First, static initialization currently guarantees that exactly one set of wrappers is published, however many threads arrive together; an unguarded null check would let two threads each build one and walk away with different instances. Lazy constructed with a factory uses its default thread-safe mode, so the factory runs once and every reader gets the same object.

Second, a null check would confuse two states that the setters keep apart today. The comment above the first field says that assigning null leaves later callers with a null wrapper. With a null check, the next read after such an assignment would silently build a fresh wrapper. Lazy separates having no value yet from having a value that is null, so I can keep the documented behaviour without an extra flag per property.

The setters therefore wrap the given value: the field is replaced by a new Lazy whose factory returns value. Reading after an assignment yields exactly the reference that was passed in, null included. I use the factory form here too, because the constructor that takes a ready value does not exist on every framework version, and the delegate form does. One pleasant consequence is that assigning a property before its first read means the default wrapper for that area is never built.

Take one sequence as an example: the service is null, Version is read, the service is then assigned, and StaffContext is read. Under the present lines the first step runs every constructor, so, assuming both types derive from ApiBase, the Version and StaffContext wrappers both hold null and StaffContext stays that way after the assignment. Under the new lines the first step builds only VersionApi. StaffContextApi is constructed at the last step, sees the assigned service and works.

In that same sequence Version itself still holds null afterwards, because its first read came too early. I leave that as it is. Rebuilding it behind the caller's back would mean this class inspecting the service and replacing objects others may already hold, and the setter already exists for swapping in a wrapper built later. The header comment should say plainly that the service must be set before the first read of each property. A second example is Customer = null followed by a read of Customer: it gives null under the present lines and null under the new ones.

Failure behaviour improves in the same direction. Now, if one wrapper constructor throws, the type initializer fails, and every access to the class raises a TypeInitializationException from then on, even for areas that are healthy. With deferred construction the original exception comes out of the one property concerned. Lazy in its default mode remembers that exception and throws it again on later reads, so the area remains failed until something is assigned to it, but the other fifteen are unaffected.

One corner deserves a check. If a wrapper constructor read its own property on this holder, Lazy would throw an InvalidOperationException for the recursion. Today such a constructor would run while _instance is still unset, so it would already fail on a null instance; I consider the case improbable. Code that copies a wrapper into a field, as CustomerContext does with SessionContext, keeps whatever it read at that moment, and a later assignment does not reach it. That is no different from now.

Three comments become false and have to follow the code. The header says that all wrappers are created together when the static instance is initialized; it should say that each is created when its property is first read, and tie the service requirement to that read. The comment on _instance claims that initialization constructs every wrapper field in declaration order, which no longer holds. The comment over the first field says each field starts with its own wrapper, while its remark about null stays true and should be kept.

A test should pin down the ordering first: with the service unset, read one property, set the service, then read another and confirm that its calls reach the service. It should also check that two reads of a property return the same reference, including reads from several threads at once, that an assigned wrapper is returned as given, and that an assigned null is read back as null. Since the holder is static and process-wide, the ordering test needs its own process or must run before anything else reads those properties.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide instance that exposes a ready-made wrapper for each server API area, so
  * callers write ApiUnity.Instance.Customer.GetCustomer(id) instead of constructing wrappers. All
- * wrappers are created together when the static instance is initialized. Each wrapper derived from
+ * wrappers are created on demand, each when its property is first read. Each wrapper derived from
  * ApiBase reads ServiceUnity.ApiService in its constructor, so that service must already be set
- * before ApiUnity is first touched; a wrapper constructed while it is null keeps null. The setters
+ * before that first read; a wrapper constructed while it is null keeps null. The setters
  * let a caller swap in another wrapper instance, for example one built after the service became
  * available.
  */
@@ -21,8 +21,8 @@
         {
         }
         /// <summary>
-        /// Initialized with the type, which also constructs every wrapper field below in
-        /// declaration order.
+        /// Initialized with the type; this prepares the wrapper fields below but constructs no
+        /// wrapper yet.
         /// </summary>
         private static ApiUnity _instance = new ApiUnity();
 
@@ -32,125 +32,125 @@
         }
 
         /// <summary>
-        /// Each field starts with its own wrapper; assigning null through a setter leaves later
-        /// callers with a null wrapper.
+        /// Each field builds its own wrapper once, on first read; assigning null through a setter
+        /// leaves later callers with a null wrapper.
         /// </summary>
-        private VersionApi _version = new VersionApi();
+        private Lazy<VersionApi> _version = new Lazy<VersionApi>(() => new VersionApi());
         public VersionApi Version
         {
-            get { return this._version; }
-            set { this._version = value; }
+            get { return this._version.Value; }
+            set { this._version = new Lazy<VersionApi>(() => value); }
         }
 
-        private LanguageApi _language = new LanguageApi();
+        private Lazy<LanguageApi> _language = new Lazy<LanguageApi>(() => new LanguageApi());
         public LanguageApi Language
         {
-            get { return this._language; }
-            set { this._language = value; }
+            get { return this._language.Value; }
+            set { this._language = new Lazy<LanguageApi>(() => value); }
         }
 
-        private SiteApi _site = new SiteApi();
+        private Lazy<SiteApi> _site = new Lazy<SiteApi>(() => new SiteApi());
         public SiteApi Site
         {
-            get { return this._site; }
-            set { this._site = value; }
+            get { return this._site.Value; }
+            set { this._site = new Lazy<SiteApi>(() => value); }
         }
 
-        private StaffContextApi _staffContext = new StaffContextApi();
+        private Lazy<StaffContextApi> _staffContext = new Lazy<StaffContextApi>(() => new StaffContextApi());
         public StaffContextApi StaffContext
         {
-            get { return this._staffContext; }
-            set { this._staffContext = value; }
+            get { return this._staffContext.Value; }
+            set { this._staffContext = new Lazy<StaffContextApi>(() => value); }
         }
 
-        private StaffHttpSessionApi _staffHttpSession = new StaffHttpSessionApi();
+        private Lazy<StaffHttpSessionApi> _staffHttpSession = new Lazy<StaffHttpSessionApi>(() => new StaffHttpSessionApi());
         public StaffHttpSessionApi StaffHttpSession
         {
-            get { return this._staffHttpSession; }
-            set { this._staffHttpSession = value; }
+            get { return this._staffHttpSession.Value; }
+            set { this._staffHttpSession = new Lazy<StaffHttpSessionApi>(() => value); }
         }
 
-        private CustomerContextApi _customerContext = new CustomerContextApi();
+        private Lazy<CustomerContextApi> _customerContext = new Lazy<CustomerContextApi>(() => new CustomerContextApi());
         public CustomerContextApi CustomerContext
         {
-            get { return this._customerContext; }
-            set { this._customerContext = value; }
+            get { return this._customerContext.Value; }
+            set { this._customerContext = new Lazy<CustomerContextApi>(() => value); }
         }
 
         /// <summary>
         /// CustomerApi covers customer categories and importance levels as well as customers.
         /// </summary>
-        private CustomerApi _customer = new CustomerApi();
+        private Lazy<CustomerApi> _customer = new Lazy<CustomerApi>(() => new CustomerApi());
         public CustomerApi Customer
         {
-            get { return this._customer; }
-            set { this._customer = value; }
+            get { return this._customer.Value; }
+            set { this._customer = new Lazy<CustomerApi>(() => value); }
         }
 
-        private SessionContextApi _sessionContext = new SessionContextApi();
+        private Lazy<SessionContextApi> _sessionContext = new Lazy<SessionContextApi>(() => new SessionContextApi());
         public SessionContextApi SessionContext
         {
-            get { return this._sessionContext; }
-            set { this._sessionContext = value; }
+            get { return this._sessionContext.Value; }
+            set { this._sessionContext = new Lazy<SessionContextApi>(() => value); }
         }
 
-        private SessionApi _session = new SessionApi();
+        private Lazy<SessionApi> _session = new Lazy<SessionApi>(() => new SessionApi());
         public SessionApi Session
         {
-            get { return this._session; }
-            set { this._session = value; }
+            get { return this._session.Value; }
+            set { this._session = new Lazy<SessionApi>(() => value); }
         }
 
-        private LeaveMessageApi _leaveMessage = new LeaveMessageApi();
+        private Lazy<LeaveMessageApi> _leaveMessage = new Lazy<LeaveMessageApi>(() => new LeaveMessageApi());
         public LeaveMessageApi LeaveMessage
         {
-            get { return this._leaveMessage; }
-            set { this._leaveMessage = value; }
+            get { return this._leaveMessage.Value; }
+            set { this._leaveMessage = new Lazy<LeaveMessageApi>(() => value); }
         }
 
-        private QuicklyReplyApi _quicklyReply = new QuicklyReplyApi();
+        private Lazy<QuicklyReplyApi> _quicklyReply = new Lazy<QuicklyReplyApi>(() => new QuicklyReplyApi());
         public QuicklyReplyApi QuicklyReply
         {
-            get { return this._quicklyReply; }
-            set { this._quicklyReply = value; }
+            get { return this._quicklyReply.Value; }
+            set { this._quicklyReply = new Lazy<QuicklyReplyApi>(() => value); }
         }
 
         /// <summary>
         /// FavouriteFileApi returns the new record's id as a Guid from its create call.
         /// </summary>
-        private FavouriteFileApi _favouriteFile = new FavouriteFileApi();
+        private Lazy<FavouriteFileApi> _favouriteFile = new Lazy<FavouriteFileApi>(() => new FavouriteFileApi());
         public FavouriteFileApi FavouriteFile
         {
-            get { return this._favouriteFile; }
-            set { this._favouriteFile = value; }
+            get { return this._favouriteFile.Value; }
+            set { this._favouriteFile = new Lazy<FavouriteFileApi>(() => value); }
         }
 
-        private StaffPersonalSettingsApi _staffPersonalSettings = new StaffPersonalSettingsApi();
+        private Lazy<StaffPersonalSettingsApi> _staffPersonalSettings = new Lazy<StaffPersonalSettingsApi>(() => new StaffPersonalSettingsApi());
         public StaffPersonalSettingsApi StaffPersonalSettings
         {
-            get { return this._staffPersonalSettings; }
-            set { this._staffPersonalSettings = value; }
+            get { return this._staffPersonalSettings.Value; }
+            set { this._staffPersonalSettings = new Lazy<StaffPersonalSettingsApi>(() => value); }
         }
 
-        private RobotApi _robot = new RobotApi();
+        private Lazy<RobotApi> _robot = new Lazy<RobotApi>(() => new RobotApi());
         public RobotApi Robot
         {
-            get { return this._robot; }
-            set { this._robot = value; }
+            get { return this._robot.Value; }
+            set { this._robot = new Lazy<RobotApi>(() => value); }
         }
 
-        private SkillGroupApi _skillGroup = new SkillGroupApi();
+        private Lazy<SkillGroupApi> _skillGroup = new Lazy<SkillGroupApi>(() => new SkillGroupApi());
         public SkillGroupApi SkillGroup
         {
-            get { return this._skillGroup; }
-            set { this._skillGroup = value; }
+            get { return this._skillGroup.Value; }
+            set { this._skillGroup = new Lazy<SkillGroupApi>(() => value); }
         }
 
-        private TranslationApi _translation = new TranslationApi();
+        private Lazy<TranslationApi> _translation = new Lazy<TranslationApi>(() => new TranslationApi());
         public TranslationApi Translation
         {
-            get { return this._translation; }
-            set { this._translation = value; }
+            get { return this._translation.Value; }
+            set { this._translation = new Lazy<TranslationApi>(() => value); }
         }
     }
 }
